The reminder and notification tests mostly check one day at a time. Boundaries where scheduling bugs tend to hide are left unchecked:
- planning across several consecutive days, including the switch from Ramadan to Şevval and a clock that falls between one day's triggers;
- the Ramadan-only filter for teheccüd;
- the exact edges of the minute grid and of each type's id slots;
- the first and last minutes around Berlin's clock changes, and a zone without DST;
- a last check that falls inside the ten-minute due window.

I'd like these cases pinned so that a regression in any of them fails a test instead of shipping.

The existing tests build every planning case around a single day. `Plan_SetsEachReminderItsMinutesBeforeImsak` passes `[Gun("2026-03-16")]` to `HatirlaticiPlanlayici.Planla`, and each `Plan_DayFilter` row does the same. That leaves one thing unchecked: does the planner treat each day on its own when it gets several? It should apply the Ramadan check and the weekday check per date, keep the date on each trigger, and still return everything in time order. A bug that reused the first day's Hijri month, or dropped the date and kept only the clock time, would pass every current test.

I want one planning test with two adjacent days that straddle the end of Ramadan. The file's comments give 2026-03-16 as a Monday and 27 Ramadan, and 2026-03-20 as 1 Şevval. So 2026-03-19 is a Thursday and 30 Ramadan, and 2026-03-20 is a Friday.

I switch teheccüd and Monday/Thursday on with Ramadan-only explicitly false. Sahur keeps its default, which the first test's comment says is Ramadan only. Setting the other two explicitly means the expectation does not depend on defaults the file never states. With imsak fixed at 05:43 by `Gun`, the expected triggers are:
- teheccüd at 2026-03-19 03:43;
- sahur at 2026-03-19 04:13;
- Monday/Thursday at 2026-03-19 04:43;
- teheccüd at 2026-03-20 03:43.

No sahur is planned on the 20th because of the Ramadan filter, and no fasting reminder because it is a Friday. I format `Zaman` with the date as well as the time so that a lost date shows up.

The Monday text is asserted today as "Pazartesi günü — imsak 05:43". The Thursday reminder should read the same way with "Perşembe", so I pin that too. It shows the text follows the actual weekday rather than a fixed string.

In the same test I move the clock to exactly 04:13 +03:00 on the 19th. The existing "a trigger at now is past" case says a trigger equal to now is dropped. So teheccüd at 03:43 and sahur at 04:13 on the 19th both go, and only Monday/Thursday at 04:43 and the next day's teheccüd remain. This checks that the not-after-now cut works per trigger across days, and does not simply drop whole days or keep whole days.

I pass the days as a collection expression, the way the file already does, rather than an array. I have not checked the planner's parameter type, and the collection expression adapts to it.

In `Plan_DayFilter`, teheccüd never appears, and the Ramadan-only flag is never checked as keeping a Monday inside Ramadan. I add these rows:
- 2026-03-16, Monday/Thursday, Ramadan-only: kept.
- 2026-03-19 (30 Ramadan), teheccüd, Ramadan-only: kept.
- 2026-03-20, teheccüd, Ramadan-only: dropped.
- 2026-03-21, a Saturday, teheccüd, not Ramadan-only: kept. Teheccüd is a nightly reminder, so it probably has no weekday filter, and this row pins that assumption.

The comment in that test body only talks about sahur and the Monday rule, so I widen it to mention teheccüd.

`HatirlaticiAyari.DakikaSinirla` is checked at 92, 93, 2 and 500, which shows rounding and clamping in general but not at their edges. I add:
- 240 and 5, which must stay unchanged;
- 241 and 238, which both land on 240;
- 237, which rounds down to 235;
- 0 and -30, which clamp to 5.

Integer inputs divided by five never fall exactly halfway, so there is no tie to resolve. Clamping before or after rounding gives the same results for all of these values. Under the stated rule, 238 gives 240 and 237 gives 235. I extend the doc comment so its examples cover the edges.

For ids, `ReminderIds` checks the first slot of sahur, one middle slot of teheccüd and the last slot of Monday/Thursday. I add:
- teheccüd slot 0 → 211 and slot 9 → 220, the first and last id of that block;
- Monday/Thursday slot 0 → 221;
- Monday/Thursday slot 10, which must throw.

Together these confirm that each type's block begins and ends where the doc comment says.

`NotificationIdBlocks_DoNotOverlap` checks only that `HatirlaticiKimlik.Tumu` has 30 entries and no clash with other blocks. A list of 30 ids shifted elsewhere would still pass. So I add a fact that builds every (type, slot) pair through `HatirlaticiKimlik.Kimlik`, sorts the result, and compares it to 201..230. `Tumu`, sorted, must equal the same range.

The enum has three values. The first test expects exactly three triggers when every type is switched on, and 30 ids at ten per type agrees. So the range is exact. Comparing after `OrderBy` keeps the check about membership and not about how `Tumu` happens to be ordered.

The DST test covers one minute inside the skipped hour and one inside the repeated hour. It says nothing about where those hours begin and end, which is where off-by-one errors usually appear. In Berlin on 29 March:
- 01:59 is still +01:00 and must give 00:59Z;
- 02:00 is the first skipped minute. Moving it an hour on gives 03:00 summer time, 01:00Z. Reading it with the pre-jump offset gives the same instant, so the row does not depend on which of the two the implementation does internally.

On 25 October:
- 01:59 is still summer time, giving 2026-10-24T23:59Z, the previous UTC day;
- 02:00 is the first repeated minute and must take the standard +01:00, giving 01:00Z;
- 03:00 is past the overlap, giving 02:00Z.

I also add a fact that `YerelAn` with `Fixtures.Istanbul` maps 03:30 on both Berlin change dates to 00:30Z. Istanbul keeps +03:00 all year, so nothing should shift on those dates. `Fixtures.Istanbul` is already passed to `VakitBildirimPlani.Tetikler` as a zone, and it is probably the same zone type `YerelAn` takes for Berlin. That still has to be checked at compile time.

`Due_InWindowLatestPerIdSkippingShownAndStale` shows two things: the window is (now − 10 min, now], and a last check earlier than that does not widen it. It also shows the window is empty when the last check equals now. What it never shows is a last check inside the ten minutes narrowing the window, which is the normal case when the check runs often.

I add a separate fact with a last check at 08:25, now at 08:30, and one notification each at 08:22, 08:25, 08:26 and 08:30. Under the existing semantics the window is (08:25, 08:30]:
- 08:22 was already covered by the previous check;
- 08:25 sits on the excluded lower bound;
- 08:26 and 08:30 remain.

So the expected ids are 3 and 4. If the last check were ignored, 1 and 2 would also come back and the test would fail. I call `Bul` with three arguments, as the existing empty-window assertion does.

None of these cases loosen or remove any existing assertion; every current row and check stays as it is. The new expectations follow from rules the file already states: imsak at 05:43, reminder minutes on a five-minute grid, ids in blocks of ten from 201, the standard offset in repeated hours, and a window whose lower bound is excluded. Each case is there to catch a specific boundary mistake rather than to restate the happy path.

@@ -45,6 +45,37 @@
         Assert.Equal("Pazartesi günü — imsak 05:43", tetikler[2].Metin);
     }
 
+    [Fact]
+    public void Plan_SeveralDays_FiltersEachDayAndKeepsTimeOrder()
+    {
+        // 2026-03-19 is Thursday, 30 Ramadan; 2026-03-20 is Friday, 1 Şevval. Teheccüd and
+        // Monday/Thursday are opened for every day, sahur keeps its Ramadan-only default.
+        var ayarlar = new[]
+        {
+            Acik(HatirlaticiTuru.Teheccud, yalnizRamazan: false),
+            Acik(HatirlaticiTuru.Sahur),
+            Acik(HatirlaticiTuru.PazartesiPersembeOrucu, yalnizRamazan: false),
+        };
+
+        var tetikler = HatirlaticiPlanlayici.Planla([Gun("2026-03-19"), Gun("2026-03-20")], ayarlar, Fixtures.Clock(Fixtures.Instant("2026-03-01T00:00:00Z")));
+
+        // Friday gets neither sahur (Şevval) nor the fasting reminder (not Monday/Thursday).
+        Assert.Equal(
+            [
+                (HatirlaticiTuru.Teheccud, "2026-03-19 03:43"), (HatirlaticiTuru.Sahur, "2026-03-19 04:13"),
+                (HatirlaticiTuru.PazartesiPersembeOrucu, "2026-03-19 04:43"), (HatirlaticiTuru.Teheccud, "2026-03-20 03:43"),
+            ],
+            tetikler.Select(t => (t.Tur, t.Zaman.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))));
+        Assert.Equal("Perşembe günü — imsak 05:43", tetikler[2].Metin);
+
+        // With now exactly on Thursday's sahur trigger, it and the earlier teheccüd are past; the
+        // rest of Thursday and all of Friday stay.
+        var kalan = HatirlaticiPlanlayici.Planla([Gun("2026-03-19"), Gun("2026-03-20")], ayarlar, Fixtures.Clock(Fixtures.Instant("2026-03-19T04:13:00+03:00")));
+        Assert.Equal(
+            [(HatirlaticiTuru.PazartesiPersembeOrucu, "2026-03-19 04:43"), (HatirlaticiTuru.Teheccud, "2026-03-20 03:43")],
+            kalan.Select(t => (t.Tur, t.Zaman.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))));
+    }
+
     [Theory]
     [InlineData("2026-03-15", HatirlaticiTuru.Sahur, true, true)]     // 26 Ramadan
     [InlineData("2026-03-20", HatirlaticiTuru.Sahur, true, false)]    // 1 Şevval
@@ -52,11 +83,15 @@
     [InlineData("2026-03-17", HatirlaticiTuru.PazartesiPersembeOrucu, false, false)]   // Tuesday
     [InlineData("2026-03-19", HatirlaticiTuru.PazartesiPersembeOrucu, false, true)]    // Thursday
     [InlineData("2026-03-23", HatirlaticiTuru.PazartesiPersembeOrucu, true, false)]    // Monday outside Ramadan
+    [InlineData("2026-03-16", HatirlaticiTuru.PazartesiPersembeOrucu, true, true)]     // Monday inside Ramadan
+    [InlineData("2026-03-19", HatirlaticiTuru.Teheccud, true, true)]     // 30 Ramadan
+    [InlineData("2026-03-20", HatirlaticiTuru.Teheccud, true, false)]    // 1 Şevval
+    [InlineData("2026-03-21", HatirlaticiTuru.Teheccud, false, true)]    // Saturday: no weekday filter
     public void Plan_DayFilter(string tarih, HatirlaticiTuru tur, bool yalnizRamazan, bool kurulur)
     {
         // With the clock at the start of the month every trigger is in the future, so only the day
-        // filter decides. Sahur set to Ramadan-only is dropped on 1 Şevval, and a Monday outside
-        // Ramadan is dropped when Ramadan-only is set.
+        // filter decides. Sahur or teheccüd set to Ramadan-only is dropped on 1 Şevval, a Monday
+        // outside Ramadan is dropped when Ramadan-only is set, and teheccüd ignores the weekday.
         var tetikler = HatirlaticiPlanlayici.Planla([Gun(tarih)], [Acik(tur, yalnizRamazan)], Fixtures.Clock(Fixtures.Instant("2026-03-01T00:00:00Z")));
         Assert.Equal(kurulur, tetikler.Count == 1);
     }
@@ -77,13 +112,21 @@
 
     /// <summary>
     /// Minutes round to the nearest multiple of five and are clamped to 5..240: 92 becomes 90, 93
-    /// becomes 95, 2 becomes 5, and 500 becomes 240.
+    /// becomes 95, 2 becomes 5, and 500 becomes 240. The limits themselves stay, 237 and 238 round
+    /// to 235 and 240, and zero or negative minutes clamp up to 5.
     /// </summary>
     [Theory]
     [InlineData(92, 90)]
     [InlineData(93, 95)]
     [InlineData(2, 5)]
     [InlineData(500, 240)]
+    [InlineData(240, 240)]
+    [InlineData(241, 240)]
+    [InlineData(238, 240)]
+    [InlineData(237, 235)]
+    [InlineData(5, 5)]
+    [InlineData(0, 5)]
+    [InlineData(-30, 5)]
     public void Settings_MinutesOnFiveMinuteGridWithinLimits(int girilen, int beklenen) =>
         Assert.Equal(beklenen, HatirlaticiAyari.DakikaSinirla(girilen));
 
@@ -97,10 +140,27 @@
     [InlineData(HatirlaticiTuru.PazartesiPersembeOrucu, 9, 230)]
     [InlineData(HatirlaticiTuru.Sahur, 10, null)]
     [InlineData(HatirlaticiTuru.Sahur, -1, null)]
+    [InlineData(HatirlaticiTuru.Teheccud, 0, 211)]
+    [InlineData(HatirlaticiTuru.Teheccud, 9, 220)]
+    [InlineData(HatirlaticiTuru.PazartesiPersembeOrucu, 0, 221)]
+    [InlineData(HatirlaticiTuru.PazartesiPersembeOrucu, 10, null)]
     public void ReminderIds(HatirlaticiTuru tur, int sira, int? beklenen)
     {
         if (beklenen is null) Assert.Throws<ArgumentOutOfRangeException>(() => HatirlaticiKimlik.Kimlik(tur, sira));
         else Assert.Equal(beklenen, HatirlaticiKimlik.Kimlik(tur, sira));
+    }
+
+    [Fact]
+    public void ReminderIds_FillExactly201To230()
+    {
+        // Every (type, slot) pair lands in the block, and together they cover 201..230 with no gap;
+        // the published list holds the same ids.
+        var hesaplanan = Enum.GetValues<HatirlaticiTuru>()
+            .SelectMany(t => Enumerable.Range(0, 10).Select(s => HatirlaticiKimlik.Kimlik(t, s)))
+            .ToList();
+
+        Assert.Equal(Enumerable.Range(201, 30), hesaplanan.OrderBy(k => k));
+        Assert.Equal(Enumerable.Range(201, 30), HatirlaticiKimlik.Tumu.OrderBy(k => k));
     }
 
     [Fact]
@@ -143,8 +203,23 @@
     [InlineData("2026-03-29T05:00", "2026-03-29T03:00:00Z")]
     [InlineData("2026-03-29T02:30", "2026-03-29T01:30:00Z")]   // skipped by the spring jump: moved an hour on
     [InlineData("2026-10-25T02:30", "2026-10-25T01:30:00Z")]   // repeated in autumn: standard offset
+    [InlineData("2026-03-29T01:59", "2026-03-29T00:59:00Z")]   // last minute before the spring jump: still +01:00
+    [InlineData("2026-03-29T02:00", "2026-03-29T01:00:00Z")]   // first skipped minute
+    [InlineData("2026-10-25T01:59", "2026-10-24T23:59:00Z")]   // last minute before the repeat: still +02:00
+    [InlineData("2026-10-25T02:00", "2026-10-25T01:00:00Z")]   // first repeated minute: standard offset
+    [InlineData("2026-10-25T03:00", "2026-10-25T02:00:00Z")]   // after the repeat: +01:00
     public void LocalInstant_AcrossDstChanges(string yerel, string utc) =>
         Assert.Equal(Fixtures.Instant(utc), HatirlaticiPlanlayici.YerelAn(DateTime.Parse(yerel, CultureInfo.InvariantCulture), Fixtures.Berlin));
+
+    [Fact]
+    public void LocalInstant_IstanbulKeepsFixedOffsetOnBerlinChangeDays()
+    {
+        // Istanbul has no DST, so 03:30 local is 00:30Z on both of Berlin's change dates.
+        foreach (var tarih in new[] { "2026-03-29", "2026-10-25" })
+            Assert.Equal(
+                Fixtures.Instant($"{tarih}T00:30:00Z"),
+                HatirlaticiPlanlayici.YerelAn(DateTime.Parse($"{tarih}T03:30", CultureInfo.InvariantCulture), Fixtures.Istanbul));
+    }
 
     [Fact]
     public void Due_InWindowLatestPerIdSkippingShownAndStale()
@@ -171,4 +246,18 @@
         // When the last check equals now the window is empty, even without a shown set.
         Assert.Empty(VadesiGelenler.Bul(tetikler, simdi, simdi));
     }
+
+    [Fact]
+    public void Due_LastCheckInsideWindowNarrowsIt()
+    {
+        static PlanliBildirim B(int id, string saat) => new(id, Fixtures.Instant($"2026-03-15T{saat}:00Z"), "b", "m");
+        var tetikler = new[] { B(1, "08:22"), B(2, "08:25"), B(3, "08:26"), B(4, "08:30") };
+        var simdi = Fixtures.Instant("2026-03-15T08:30:00Z");
+
+        // A check at 08:25 is later than now − 10 min, so the window becomes (08:25, 08:30]:
+        // 08:22 was handled by that check and 08:25 sits on the excluded lower bound.
+        var vade = VadesiGelenler.Bul(tetikler, Fixtures.Instant("2026-03-15T08:25:00Z"), simdi);
+
+        Assert.Equal([3, 4], vade.Select(t => t.Kimlik));
+    }
 }
